The turn clock repeats its label work on every tick. It formats the remaining time and assigns it to the text component even when the second on display is the same as on the previous tick. Several of these clocks can be on the table for a whole game, so this is steady waste on a path that never rests. Ticks that do not change what the player sees should cost next to nothing, and the clock's other recurring work should be equally lean. Label contents, colour switches, the hurry-up cue and listener notifications must stay exactly as they are.

The label is the centre of this. Every tick ends in updateText, and updateText unconditionally calls AlarmClock.FormatTime(seconds) and assigns the result to text.text. The input is a whole number of seconds, so the output can only change when that number changes. If the timer ticks more often than once a second, which is probably the case, most of those calls produce the text that is already on screen.

The cost is mainly the formatting. FormatTime probably builds a fresh string on each call, which means a small allocation per tick for every running clock, and the garbage collector pays for it later. The text component may well notice that an equal string was assigned and avoid rebuilding its mesh, but it can only do so after the string exists. The saving therefore has to come before the formatting, not after it.

The natural fix is for the clock to remember which value of seconds the label currently shows and to leave updateText early when it matches. I prefer that to comparing the new string with text.text, because such a comparison still needs the formatted string. I also prefer it to drawing from the place where seconds is stored: the label would then change at a different moment relative to the tick, and I want the redraw to stay right after base.tick(), where it happens today.

Take a clock whose seconds is 12 for two ticks and 11 for the third. Under the present code FormatTime runs three times and the label is assigned three times, the second time with the same text as the first. With the remembered value, the first tick draws 12 and records it, the second finds 12 equal to 12 and returns, and the third sees 11 and draws again. The player sees the same label after each tick in both cases, with two formatting calls in place of three.

The starting value matters. A freshly created clock may hold 0 in seconds, and its label may still carry whatever text the prefab was authored with. If the remembered value also began at 0, a clock that starts at zero would never replace that placeholder text. Starting at -1 avoids this, since seconds is never stored as a negative number, and the first tick always draws.

The order of the two assignments matters as well. I record the shown value only after the label has been written. If the text reference is missing or formatting throws, the recorded value stays stale and the next tick tries again, so a broken setup keeps failing on every tick as it does now. Recording first would turn a repeated, obvious error into a single one followed by silence, which is a worse thing to debug.

The second recurring piece is the pair of checks after base.updateTime. Both the reserve switch and the hurry-up cue require red to be false, so once the clock is red neither can fire, yet both conditions are still entered on every time update. Leaving straight after the base call when red is set makes that explicit. The gain here is tiny compared with the label, just a few comparisons, but it states the rule once and costs nothing. The exit has to come after base.updateTime, because the base class must keep counting while the clock is red.

I keep the !red test in the hurry-up condition even with that early exit. The reserve branch above it sets red to true and then calls setCurrentTime and start, so the flag can change between the two conditions. With reservedTime at 30 and current at 0, the clock fires its red animation, sets red, loads 30 and starts, and then skips the hurry-up test; on the next update it returns right after the base call. With reservedTime at 0, the hurry-up cue enabled, hurryUpTimeLeft at 10 and seconds at 10, the cue fires once and sets red. Both sequences are the same as under the present conditions.

The third piece is the animator. Each SetTrigger call passes a name such as "playRed", which has to be turned into a parameter id every time. These calls happen only at colour switches, so they are not per-tick work, but the reserve switch does its work in the same update that resets and restarts the clock. Computing the ids once through Animator.StringToHash is the usual approach and keeps the same three trigger names. Since all four call sites repeat the same null test around the call, one small private helper taking an id can hold that test, and a clock without an animator still just skips the animation.

There is one small side effect of using ids. If an animator controller lacks one of these triggers, the engine's warning will probably quote a numeric hash where it now quotes the name. Nothing in the game depends on that, and a short comment next to the ids gives the reader the connection. The behaviour with a correct controller does not change.

Callers should notice nothing else. The portrait card and the player panel subscribe to OnUpdate, and the portrait game panel reads getCurrentTime; neither goes through the label. Notifications must keep arriving on ticks where the label is left alone, so the early return belongs inside updateText and not in tick. A subclass that calls updateText to force a redraw of the same second would now get none, though I expect none does; that deserves a quick check, as does the assumption that FormatTime depends only on its argument.

A test should pin the label behaviour from the outside. It can tick once, overwrite the label with a marker string, tick again within the same second and expect the marker to survive, then move to the next second and expect the formatted time. A second case should start a clock at zero with placeholder text and expect it to be replaced on the first tick. For the switches, it is enough to check that the reserve run and the hurry-up cue each fire once, and can fire again after becomeBlue.

@@ -1,6 +1,7 @@
 /*
  * Counts down a turn clock, shows the seconds as text and drives an Animator through its red and
- * blue states. Each tick redraws the label. Each time update checks whether the main time has
+ * blue states. A tick redraws the label only when the second to show differs from the one already
+ * shown. Until the clock is red, each time update checks whether the main time has
  * reached zero. If reserve seconds were set, the clock switches to red once and restarts on the
  * reserve. Without a reserve, an optional hurry-up cue fires once when the remaining seconds reach
  * a set value. becomeBlue clears the red flag so either switch can happen again.
@@ -21,6 +22,14 @@
 
         protected static readonly Color RED = new Color(0x5E0000);
 
+        // Ids of the animator triggers playRed, playAndStopRed and playBlue. They are computed once,
+        // so that a colour switch does not have to hash the name again.
+        private static readonly int PLAY_RED = Animator.StringToHash("playRed");
+
+        private static readonly int PLAY_AND_STOP_RED = Animator.StringToHash("playAndStopRed");
+
+        private static readonly int PLAY_BLUE = Animator.StringToHash("playBlue");
+
         [SerializeField]
         private Animator anim;
 
@@ -42,6 +51,11 @@
         /// </summary>
         protected int timeToBecomeNoTime = 10;
         protected int seconds;
+        /// <summary>
+        /// The value of seconds that the label shows now, or -1 before the first draw. As seconds
+        /// is never stored as a negative number, the first tick always draws.
+        /// </summary>
+        private int shownSeconds = -1;
 
         protected int gameTime = 5;
         /// <summary>
@@ -104,27 +118,29 @@
         {
             base.updateTime(current, init);
 
+            // Neither switch below can fire while the clock is red, so there is nothing left to
+            // check until becomeBlue clears the flag.
+            if (red)
+            {
+                return;
+            }
+
             // Fires when the main clock first reaches 0 with a reserve set. For example,
             // reservedTime 30 gives a second run from 30, and the red flag keeps this from
             // repeating.
-            if (current == 0 && !init && !red && this.reservedTime > 0)
-            {
-                if (anim != null)
-                {
-                    anim.SetTrigger("playRed");
-                }
+            if (current == 0 && !init && this.reservedTime > 0)
+            {
+                fireTrigger(PLAY_RED);
                 red = true;
                 setCurrentTime(this.reservedTime);
                 start();
             }
             // Compares the seconds last stored by updateSeconds. With a hurry-up time of 10, the
-            // trigger fires when 10 remain, and the red flag blocks a repeat.
+            // trigger fires when 10 remain, and the red flag blocks a repeat. The flag is tested
+            // again here because the reserve switch above may just have set it.
             if(!red && hurryUpEnabled && reservedTime == 0 && seconds == hurryUpTimeLeft)
             {
-                if (anim != null)
-                {
-                    anim.SetTrigger("playAndStopRed");
-                }
+                fireTrigger(PLAY_AND_STOP_RED);
                 red = true;
             }
         }
@@ -137,17 +153,34 @@
 
         protected void updateText()
         {
+            // The label depends on the whole second only, so ticks within the same second have
+            // nothing to format or assign.
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
             text.text = AlarmClock.FormatTime(seconds);
+            // Stored last, so that a draw that failed is tried again on the next tick.
+            shownSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Sets the animator trigger with the given id; a clock without an animator skips it.
+        /// </summary>
+        private void fireTrigger(int triggerId)
+        {
+            if (anim != null)
+            {
+                anim.SetTrigger(triggerId);
+            }
         }
 
         public void becomeBlue()
         {
             if (red)
             {
-                if (anim != null)
-                {
-                    anim.SetTrigger("playBlue");
-                }
+                fireTrigger(PLAY_BLUE);
                 this.red = false;
             }
         }
@@ -165,10 +198,7 @@
 
         public void becomeRed()
         {
-            if (anim != null)
-            {
-                anim.SetTrigger("playRed");
-            }
+            fireTrigger(PLAY_RED);
             red = true;
             // Unlike the automatic switch in updateTime, this loads the reserve but does not call
             // start.
